The sign-up and "Meus dados" form checks its fields one at a time and stops at the first problem. Someone who leaves several fields wrong has to tap accept again for each one. The checks also run on raw text. A name made only of spaces is accepted and sent to the service. An e-mail address with a trailing space, which keyboards and autofill often add, is rejected as invalid.

The form should instead report every problem in one alert, in field order, and put the cursor on the first faulty field. It should ignore surrounding blanks in the name, surname and e-mail, and send the service exactly the values it validated.

The accept handler runs four checks in a row: name present, e-mail present, e-mail matching the pattern, password present. In sign-up mode it also checks that the terms box is ticked. Each check shows its own "Atenção!!!" alert and returns. This is fine when only one field is wrong. When a user leaves the name and password empty, though, the first tap only reports the name and the second tap only reports the password. The page acts as if it hides its requirements.

The second weakness is that the handler checks `txtNombre.Text` with `string.IsNullOrEmpty`. Three spaces are neither null nor empty, so they pass. `RegistrarUsuario` then sends a user whose `nombre` is blank in every way that matters. The e-mail check has the opposite problem: it runs the regex on the untouched text. Because the pattern ends with `$` right after the domain part, "Ana@Example.com " with a trailing space fails and the user sees "O email é inválido" for an address that looks correct on screen.

The third weakness is structural. The validation and the two service methods read the entries separately: the handler reads `txtMail.Text` for the regex, then `RegistrarUsuario` and `ActualizarDatos` read `txtMail.Text.ToLower()` again on their own. Any normalisation added in one place and forgotten in another would mean the service gets something other than what was checked.

So I want to read the form once into a small object that holds the trimmed, normalised values. Validation should check that object and return all messages, not just the first. Both service methods should take the same object. A private nested class `DatosFormulario` with four fields is enough. It stays inside the page because nothing else needs it, and its name follows the Spanish naming the page already uses (`RegistrarUsuario`, `ActualizarDatos`, `txtClave`).

One alternative the code suggests is to keep the chain of `if` blocks and put `.Trim()` into each condition. That fixes the whitespace case but not the one-error-per-tap problem, and it leaves the service methods reading the raw entries. Another alternative is to give up the chain and build the message string inline in the handler. That works, but the handler would then mix reading, checking, alerting, focusing and calling the service. A separate `ValidarFormulario` that returns a `List<string>` and the first element at fault keeps the handler short. It also makes the rules easy to see in one place.

The normalisation rules need care. Name and surname are trimmed. The e-mail is trimmed and lowercased, keeping the existing reason that one address typed in different case is stored as one value. That comment moves into `LeerFormulario`, where the lowercasing now happens. The password is deliberately not trimmed, for two reasons. Spaces may be a real part of it. And in edit mode the constructor puts the stored password into `txtClave`, so saving without retyping must send exactly that value. The name, surname and e-mail reads use `?.` because an untouched entry probably has null text. A null name or mail stays null and fails the emptiness check, just as `string.IsNullOrEmpty` handled it before. A null surname is still sent as null, not turned into an empty string, so nothing changes for users who never touch that field.

The messages stay exactly as they are today, as does their order: name, e-mail empty, e-mail invalid, password, terms. "Empty" and "invalid" for the e-mail are exclusive through `else if`, so an empty address does not also get the pattern message. That matches today, where the empty check returns before the regex runs. When exactly one problem exists, the single alert text is identical to the current one, because `string.Join` over one element returns that element. The terms check still applies only when `ModoRegistro` is true, with the same `!chkTerminos.IsChecked && ModoRegistro` condition. Its comment moves along with it.

For the first faulty field I collect a `VisualElement` and call `Focus()` after the alert closes. The entries are probably plain entries or controls derived from them, since the constructor uses `IsEnabled` and `IsVisible` on them, so they should convert to `VisualElement`. I leave the checkbox out of focusing, since focusing a checkbox does nothing useful. In edit mode `txtMail` is disabled. Focusing a disabled element is harmless, and the stored address should already pass anyway. I pass `primerError` through an `out` parameter declared as a local before the call. Async methods may pass locals as `out` arguments; only their own parameters cannot be `out`.

The regex pattern moves into a constant `PatronMail` and runs through `Regex.IsMatch` on the lowercased value. Lowercasing does not change whether the pattern matches, since `\w` covers both cases. So moving the check after `ToLower` keeps today's verdict for every address without blanks around it.

Two concrete inputs show the difference. First, sign-up with name "   ", e-mail empty, password empty and terms unticked. Today the user sees "Você deve inserir o nome" and nothing else. With the new code one alert lists all four lines, from "Você deve inserir o nome" through "Você deve aceitar os Termos e Condições", and the cursor lands in the name field. Second, name "Ana", e-mail "Ana@Example.com " with a trailing space, a password, and terms ticked. Today this stops with "O email é inválido". With the new code the mail becomes "ana@example.com", passes the pattern, and `RegistrarUsuario` sends `nombre` "Ana" and `mail` "ana@example.com".

Other parts of the file have to follow. `RegistrarUsuario` and `ActualizarDatos` now take the form object and assign from it instead of reading the entries. They are private and called only from the accept handler, so changing their signatures is safe. `ActualizarDatos` still starts from `db.FindUsuario()`, so fields the form does not show are kept. The loading overlay, the try/catch/finally, and the null-result handling stay as they are. The header comment says the handler "checks the fields in order and stops at the first failure". That becomes false, so it has to be rewritten. `System.Collections.Generic` needs importing for the list. Both constructors keep their signatures, so `new RegistroPage(true)` from the start page and `new RegistroPage(false)` from the master page behave as before.

The service may notice one difference: surrounding blanks no longer reach it in name, surname or e-mail. This is intended. No stored format changes, because the same `UsuarioRegistrado` fields are filled.

The UI tests already reach the page through `phone.Until<RegistroPage>()`, so a test there should pin down several things. Empty name plus empty password gives one alert containing both messages, separated by a newline. A lone missing field gives exactly the old message. A whitespace-only name is rejected. An address with leading or trailing spaces and mixed case is accepted and reaches the service lowercased and trimmed. Edit mode never shows the terms message even with the box unticked.

@@ -1,12 +1,14 @@
 /*
  * A Xamarin.Forms page that handles both sign-up and profile editing, chosen by the constructor
  * flag. In edit mode it fills the fields from the locally stored user, locks the e-mail field and
- * hides the terms checkbox and the cancel button. The accept handler checks the fields in order
- * and stops at the first failure. It then registers or updates through the service and stores the
- * returned user in the local database before switching to the main menu. Any exception is shown in
- * an alert.
+ * hides the terms checkbox and the cancel button. The accept handler reads the fields once,
+ * trimming the name, surname and e-mail, checks them all and lists every failure in one alert,
+ * focusing the first field at fault. It then registers or updates through the service with those
+ * same values and stores the returned user in the local database before switching to the main
+ * menu. Any exception is shown in an alert.
  */
 using System;
+using System.Collections.Generic;
 using ElvoLor.Data;
 using ElvoLor.Model;
 using ElvoLor.Services;
@@ -28,6 +30,18 @@
         bool ModoRegistro;
         Database db;
 
+        const string PatronMail = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
+
+        // Form values read once per accept, so validation and the service call work on the same
+        // text.
+        class DatosFormulario
+        {
+            public string Nombre;
+            public string Apellido;
+            public string Mail;
+            public string Clave;
+        }
+
         public RegistroPage()
         {
             InitializeComponent();
@@ -71,32 +85,15 @@
 
         async private void btnAceptar_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtNombre.Text))
-            {
-                await DisplayAlert("Atenção!!!", "Você deve inserir o nome", "Aceitar");
-                return;
-            }
-            if (string.IsNullOrEmpty(txtMail.Text))
-            {
-                await DisplayAlert("Atenção!!!", "Você deve inserir o e - mail", "Aceitar");
-                return;
-            }
-            Match m = Regex.Match(txtMail.Text, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-            if (!m.Success)
-            {
-                await DisplayAlert("Atenção!!!", "O email é inválido", "Aceitar");
-                return;
-            }
-            if (string.IsNullOrEmpty(txtClave.Text))
-            {
-                await DisplayAlert("Atenção!!!", "Você deve inserir a senha", "Aceitar");
-                return;
-            }
-
-            // Terms are required only when signing up, since the checkbox is hidden in edit mode.
-            if (!chkTerminos.IsChecked && ModoRegistro)
-            {
-                await DisplayAlert("Atenção!!!", "Você deve aceitar os Termos e Condições", "Aceitar");
+            DatosFormulario datos = LeerFormulario();
+            VisualElement primerError;
+            List<string> errores = ValidarFormulario(datos, out primerError);
+            if (errores.Count > 0)
+            {
+                // Every problem is listed in one alert, in field order, so the user can correct
+                // them all before tapping accept again.
+                await DisplayAlert("Atenção!!!", string.Join("\n", errores), "Aceitar");
+                primerError?.Focus();
                 return;
             }
             try
@@ -104,11 +101,11 @@
 
                 if (ModoRegistro)
                 {
-                    await RegistrarUsuario();
+                    await RegistrarUsuario(datos);
                 }
                 else
                 {
-                    await ActualizarDatos();
+                    await ActualizarDatos(datos);
                 }
             }
             catch (Exception err)
@@ -126,19 +123,17 @@
 
         }
 
-        async Task RegistrarUsuario()
+        async Task RegistrarUsuario(DatosFormulario datos)
         {
 
             UserDialogs.Instance.ShowLoading("Registrando usuário...");
 
             UsuarioRegistrado user = new UsuarioRegistrado();
 
-            user.nombre = txtNombre.Text;
-            user.apellido = txtApellido.Text;
-            // Lowercasing means the same address typed in different case is sent and stored as one
-            // value.
-            user.mail = txtMail.Text.ToLower();
-            user.password = txtClave.Text;
+            user.nombre = datos.Nombre;
+            user.apellido = datos.Apellido;
+            user.mail = datos.Mail;
+            user.password = datos.Clave;
 
             // The service result replaces the local object. When it is null, nothing is saved and
             // the page stays open. The caller's finally block clears the loading overlay.
@@ -155,7 +150,7 @@
 
         }
 
-        async Task ActualizarDatos()
+        async Task ActualizarDatos(DatosFormulario datos)
         {
 
             UserDialogs.Instance.ShowLoading("Atualizando dados...");
@@ -164,10 +159,10 @@
             // sent and updated unchanged.
             UsuarioRegistrado user = db.FindUsuario();
 
-            user.nombre = txtNombre.Text;
-            user.apellido = txtApellido.Text;
-            user.mail = txtMail.Text.ToLower();
-            user.password = txtClave.Text;
+            user.nombre = datos.Nombre;
+            user.apellido = datos.Apellido;
+            user.mail = datos.Mail;
+            user.password = datos.Clave;
 
             user = await ServiceFactory<ElvoLorService>.get().ActualizarPerfil(user);
 
@@ -182,6 +177,59 @@
             }
         }
 
+        // Reads the form once. Name, surname and e-mail lose surrounding blanks, so a name made
+        // only of spaces counts as empty and an address with a trailing space still matches.
+        // Lowercasing means the same address typed in different case is sent and stored as one
+        // value. The password is taken exactly as typed, because spaces may be part of it and in
+        // edit mode the stored one is sent back unchanged when the user does not retype it.
+        DatosFormulario LeerFormulario()
+        {
+            return new DatosFormulario
+            {
+                Nombre = txtNombre.Text?.Trim(),
+                Apellido = txtApellido.Text?.Trim(),
+                Mail = txtMail.Text?.Trim().ToLower(),
+                Clave = txtClave.Text
+            };
+        }
+
+        // Checks every field and returns the messages of all that fail, in field order. The
+        // first entry at fault is handed back too, so the caller can focus it.
+        List<string> ValidarFormulario(DatosFormulario datos, out VisualElement primerError)
+        {
+            List<string> errores = new List<string>();
+            primerError = null;
+
+            if (string.IsNullOrEmpty(datos.Nombre))
+            {
+                errores.Add("Você deve inserir o nome");
+                primerError = primerError ?? txtNombre;
+            }
+            if (string.IsNullOrEmpty(datos.Mail))
+            {
+                errores.Add("Você deve inserir o e - mail");
+                primerError = primerError ?? txtMail;
+            }
+            else if (!Regex.IsMatch(datos.Mail, PatronMail))
+            {
+                errores.Add("O email é inválido");
+                primerError = primerError ?? txtMail;
+            }
+            if (string.IsNullOrEmpty(datos.Clave))
+            {
+                errores.Add("Você deve inserir a senha");
+                primerError = primerError ?? txtClave;
+            }
+
+            // Terms are required only when signing up, since the checkbox is hidden in edit mode.
+            if (!chkTerminos.IsChecked && ModoRegistro)
+            {
+                errores.Add("Você deve aceitar os Termos e Condições");
+            }
+
+            return errores;
+        }
+
 
     }
 }
